The chain-connect prompt can end in three ways: the countdown runs out, the user clicks accept, or the user postpones. Each ending repeats the same closing steps by hand. The countdown length of 30 also appears as a bare number. This makes it easy for the three endings to drift apart, for example if one path forgets to stop the timer or to save the remember choice. The prompt should have one closing path and one source for the countdown length. What the user sees and what the caller reads from Accepted and DialogResult must not change.

The window counts down from `_secondsRemaining = 30`, one `DispatcherTimer` tick per second. Each tick decrements first and then checks `<= 0`. Above zero, the tick writes the remaining seconds into `TxtCountdownSeconds` and `PbCountdown`. At zero it stops the timer and calls `AutoAccept`. Next to that there are two click handlers, `OnAcceptNowClick` and `OnPostponeClick`. All three endings run nearly the same sequence: stop the timer, maybe save the remember box, set `Accepted`, set `DialogResult`, call `Close`.

The duplication is the real weakness. `AutoAccept` and `OnAcceptNowClick` are identical except for where the timer gets stopped: the tick handler stops it before calling `AutoAccept`, while the click handler stops it itself. `OnPostponeClick` is the same shape with `false` and no save. The rule that only accepting saves the remember box is therefore spread across three bodies. Two comments restate it, one in `AutoAccept` and one in `OnPostponeClick`. If someone later adds a step to one ending, such as another flag or a note to the caller, the other two will probably be missed.

I will fold the three endings into one private method, `CompletePrompt(bool accepted)`. It stops the timer, calls `SaveRememberSetting` only when `accepted` is true, assigns `Accepted` and `DialogResult` from the same argument, and closes the window. `OnAcceptNowClick` becomes a call with `true` and `OnPostponeClick` a call with `false`. The timeout branch of `OnTimerTick` also calls it with `true`, and `AutoAccept` goes away. I keep the two handler names because the window's markup probably binds the buttons to them by name. `AutoAccept` is private and only called from the tick handler, so removing it affects nothing outside the class.

I considered keeping `AutoAccept` and having the click handler call it. That still leaves the postpone path as a separate copy, and the save-only-on-accept rule would still be split between two methods. A single method with a boolean puts the accept/decline asymmetry in one `if`, which is where a reader looks for it.

The order of effects has to stay exactly as it is today, because callers observe `Accepted` after the dialog returns, and `DialogResult` is what ends `ShowDialog`. On the accept click today the order is stop, save, `Accepted = true`, `DialogResult = true`, `Close()`, and `CompletePrompt(true)` runs that same order. On postpone it is stop, `Accepted = false`, `DialogResult = false`, `Close()`, with no save, and that also matches. On timeout the tick handler used to call `_timer.Stop()` and then `AutoAccept`. Now the stop happens inside `CompletePrompt` before the save, so the observable sequence is unchanged. The caller, which builds the window with an `Owner` and then branches on `prompt.Accepted`, gets the same value in each case.

I also want to name the countdown length. The literal 30 sits in the field initialiser, and its doc comment speaks of "the 30th tick". I will introduce `CountdownSeconds = 30` as a private constant, initialise `_secondsRemaining` from it, and reword the doc comment so it refers to the constant rather than a repeated number. I will not use the constant to push a `Maximum` onto the progress bar or to rewrite the initial text at construction. The markup probably already sets those, and overwriting them would be a visible change that nobody asked for.

In the same spirit, I will move the two display assignments from the `else` branch into a small `UpdateCountdownDisplay` method. The tick handler then reads as "decrement, finish if zero, otherwise refresh", with an early `return` after `CompletePrompt` in place of the `else`. The text format stays `$"{_secondsRemaining} segundos"` and the bar value stays `_secondsRemaining`, so nothing on screen changes.

Take two concrete ticks. On the 29th tick `_secondsRemaining` goes from 2 to 1. Today the `else` branch sets the text to "1 segundos" and the bar to 1. With the new code, `<= 0` is false, so `UpdateCountdownDisplay` runs and produces the same "1 segundos" and 1. On the 30th tick the value goes from 1 to 0. Today that stops the timer and runs `AutoAccept`, which saves a ticked box, sets `Accepted` and `DialogResult` to true, and closes. With the new code, `CompletePrompt(accepted: true)` does exactly that, the display is not touched, and 0 is still never shown.

Some comments become false and need fixing. The comment in `OnTimerTick` says the final tick "goes straight to AutoAccept". The one in `OnClosed` says no later tick "can run AutoAccept". The file header says both accepting paths save the checkbox, which stays true, but it should now say they share one closing path. The two comments about saving on timeout and never saving on postpone move together into `CompletePrompt`, next to the `if (accepted)` they describe. `OnClosed` keeps its `_timer?.Stop()`. That still matters for the title-bar close, which never goes through `CompletePrompt`.

For edge cases: a second call to `CompletePrompt` cannot come from the timer, because the first thing it does is stop the timer. `OnClosed` also stops it. Everything runs on the dispatcher thread, so a click and a tick cannot interleave. `SaveRememberSetting` itself is untouched: it still stores true only for an explicitly ticked box and leaves the setting alone otherwise. Declining therefore cannot clear a previously stored preference, and now the code shows that in one place.

A test should pin down three things. Postponing with the box ticked leaves `AppStationSettings` untouched and yields `Accepted == false`. Accepting by click and by timeout, each with the box ticked, stores the immediate-connect setting and yields `Accepted == true`. Driving `OnTimerTick` 29 times leaves "1 segundos" on screen, and the 30th call closes the window without writing a zero.

@@ -1,8 +1,9 @@
 /*
  * Shows a 30-second countdown prompt for switching to the chain signal and reports the outcome
  * through Accepted and DialogResult. A one-second DispatcherTimer counts down and accepts
- * automatically at zero. The accept button accepts at once, and the postpone button declines. Both
- * accepting paths save the remember checkbox before closing.
+ * automatically at zero. The accept button accepts at once, and the postpone button declines. All
+ * three endings share one closing path, and both accepting paths save the remember checkbox
+ * before closing.
  */
 using System;
 using System.Windows;
@@ -14,11 +15,14 @@
 {
     public partial class ChainConnectPromptWindow : Window
     {
+        /// <summary>
+        /// Length of the countdown in seconds. The check runs after the decrement, so auto-accept
+        /// fires on the tick whose number equals this value.
+        /// </summary>
+        private const int CountdownSeconds = 30;
+
         private readonly DispatcherTimer _timer;
-        /// <summary>
-        /// The check runs after the decrement, so auto-accept fires on the 30th tick.
-        /// </summary>
-        private int _secondsRemaining = 30;
+        private int _secondsRemaining = CountdownSeconds;
 
         public bool Accepted { get; private set; } = false;
 
@@ -50,44 +54,48 @@
         private void OnTimerTick(object? sender, EventArgs e)
         {
             _secondsRemaining--;
-            // The final tick goes straight to AutoAccept, so the display never shows 0. For
+            // The final tick goes straight to CompletePrompt, so the display never shows 0. For
             // example, tick 29 shows "1 segundos" and tick 30 reaches zero.
             if (_secondsRemaining <= 0)
             {
-                _timer.Stop();
-                AutoAccept();
+                // Timing out counts as accepting.
+                CompletePrompt(accepted: true);
+                return;
             }
-            else
-            {
-                TxtCountdownSeconds.Text = $"{_secondsRemaining} segundos";
-                PbCountdown.Value = _secondsRemaining;
-            }
+
+            UpdateCountdownDisplay();
         }
 
-        private void AutoAccept()
+        private void UpdateCountdownDisplay()
         {
-            // A ticked box is saved on timeout too, not only on the accept click.
-            SaveRememberSetting();
-            Accepted = true;
-            DialogResult = true;
-            Close();
+            TxtCountdownSeconds.Text = $"{_secondsRemaining} segundos";
+            PbCountdown.Value = _secondsRemaining;
         }
 
         private void OnAcceptNowClick(object sender, RoutedEventArgs e)
         {
-            _timer.Stop();
-            SaveRememberSetting();
-            Accepted = true;
-            DialogResult = true;
-            Close();
+            CompletePrompt(accepted: true);
         }
 
         private void OnPostponeClick(object sender, RoutedEventArgs e)
         {
+            CompletePrompt(accepted: false);
+        }
+
+        /// <summary>
+        /// Single closing path for the timeout, the accept button and the postpone button.
+        /// </summary>
+        private void CompletePrompt(bool accepted)
+        {
             _timer.Stop();
-            // The box means "always connect at once", so postponing never saves it.
-            Accepted = false;
-            DialogResult = false;
+            // The box means "always connect at once", so only accepting saves it, on timeout as
+            // well as on the accept click. Postponing never saves it.
+            if (accepted)
+            {
+                SaveRememberSetting();
+            }
+            Accepted = accepted;
+            DialogResult = accepted;
             Close();
         }
 
@@ -104,7 +112,7 @@
         protected override void OnClosed(EventArgs e)
         {
             // This stops the timer on every close, including the title-bar close, so no later tick
-            // can run AutoAccept on a closed window.
+            // can run CompletePrompt on a closed window.
             _timer?.Stop();
             base.OnClosed(e);
         }
